Make the client bookkeeping in the time state survive saving and loading reliably. Today a loaded list that names the same client twice aborts the load with the clients half restored. Null clients are dropped from the registered clients but stay in the pending register and unregister collections. On the save side, serializing several times before a save finishes makes the post-save check run once per serialization, and resetting the state in between makes that check fail. A load should always finish with clean collections and warn about what it dropped, and the check should run once per save. Saved data must keep its format.

The state has one job around saving: get the clients and their int times out, and get them back in. On the way out, OnSerializing subscribes OnAfterGameSaved and copies the usable entries of Clients into SerializableClients. On the way in, HandleDeserialization turns the unregister list into a set, rebuilds Clients from the snapshot and counts nulls. Both halves work on the straight path. What concerns me is what happens when the data or the order of calls is slightly off.

The load side has the worst failure. Clients is cleared, and then each non-null pair goes through Clients.Add. The comment there already admits that a client listed twice makes Add throw. Because the clearing comes first, the exception leaves a dictionary holding only the pairs read so far, the snapshot list is never emptied, and the warning about nulls is never reached.

Take loaded pairs of (5, A), (7, null) and (9, A). Under the present lines A is added with 5, the null is counted, and the second A throws an ArgumentException. Clients is left with A alone, SerializableClients still has three pairs, and nothing about the null is logged. With the new code A is restored with 5, one null and one repeat are counted, the snapshot is emptied, and two warnings follow, ending in "Removed null Clients:1" and "Removed repeated Clients:1".

A dictionary cannot contain the same key twice when it is saved, so a repeat should be rare. It can still arise if two saved references resolve to one object on load, or if a client type defines equality over its loaded data. I cannot rule either out from here, and losing an entire load over one redundant pair is a poor trade.

For a repeat I have to choose which time wins. I keep the first. It is what the dictionary already holds at the moment the present code throws, and it needs no assumption about whether a larger or smaller time is better. Assigning through the indexer would be shorter, but it would let the last pair win silently, and I want the repeat counted so that somebody can look into it.

The second gap is the pending collections. Null clients are filtered from Clients only. ClientsToUnregisterSet can take a null from the loaded list, since a HashSet accepts one, and the pairs in ClientsToRegister are not looked at on load at all. A Dictionary refuses a null key for both adding and removing, so whichever code later applies these pending entries to Clients, probably PCTimeManager, is likely to throw well after the load, where the cause is harder to trace. Whatever can turn a registered client into null on load can presumably do the same to a pending one.

So the load becomes three restore steps, one per collection, each returning what it dropped. For the unregister set I remove null after the list has been moved into it, which covers both the case where the list was converted and the case where the existing set is kept. The count there is 0 or 1, because a set stores a single null however many the list had. For the register list I drop a pair when its client is null and also when the tuple itself is null.

There is one trap in the register step. The present load never touches ClientsToRegister, so a null list goes through without complaint. If I simply locked it, such a load would begin to throw. The step therefore returns zero when the list is absent. I do not deduplicate this list: the same client queued twice with different times may be a deliberate re-registration, and deciding that is not the job of loading.

The existing warning text stays exactly as it is for nulls in Clients. The new warnings share its shape and vary only in the reason and the collection name, and each appears only when its count is above zero. A clean load therefore stays silent, as it is today.

On the save side, OnSerializing adds OnAfterGameSaved with a plain +=, every time. Two serializations before one save leave two subscriptions, so the check runs twice and a client that has become Unity-null is logged twice. OnDestroy removes only one of them, so a state destroyed at that point remains subscribed and is still called when the save finishes. With the new code the handler is removed and then added inside the same lock on GameManager, so two serializations leave one subscription, one run and one error per client, and the single removal in OnDestroy is sufficient.

I considered a boolean that remembers whether the check is already waiting. It would need to be kept out of both serializers and could drift from the real subscription. Removing a handler that is not subscribed does nothing, so remove-then-add gives the same guarantee with no extra state.

AfterReset has a related hole. It sets SerializableClients to null but leaves the post-save callback in place. Serialize, reset, then finish the save, and OnAfterGameSaved enumerates a null list and throws a NullReferenceException from inside the event. After a reset there is no snapshot left to check, so the right answer is to stop waiting before the list is dropped. I share that removal between OnDestroy, AfterReset and the callback itself, and keep the null test on GameManager that OnDestroy has now.

I also thought about filtering the pending collections while saving, as is done for Clients, so that scene objects never reach the data through them. That would mean either changing live collections in the middle of serialization or adding another serialized field, and the latter alters the saved form. Cleaning up on load needs neither. The rule for which registered clients are saved stays the same: null, MonoBehaviour-derived and destroyed clients are skipped. I only give it a name, because it describes one idea and reads better outside the loop.

Tests should pin the three-pair example, including the restored time and both warnings, and a load with a null in each pending collection, where only the valid entries remain. A load with ClientsToRegister null should still complete. On the save side, serializing twice and raising the saved event once should log a destroyed client exactly once, and serializing, resetting and then raising the event should not throw. A round trip with ordinary clients should give the same dictionary and no warning.

@@ -4,8 +4,9 @@
  * counters. The Clients dictionary is not serialized; while serializing, it is copied into
  * SerializableClients, skipping null, MonoBehaviour-derived and Unity-destroyed clients. After the
  * save, OnAfterGameSaved reports any saved client that has since become Unity-null. On load,
- * Clients is rebuilt from that list, dropping null entries with a warning, and the unregister list
- * is turned into a set.
+ * Clients is rebuilt from that list, dropping null entries and repeated clients with a warning, and
+ * the unregister list is turned into a set. Null clients are dropped from both pending collections
+ * as well, so a load leaves no null client in any of the three.
  */
 #region
 
@@ -101,7 +102,8 @@
 		[field: SerializeField] public HashSet<ITimeClient> ClientsToUnregisterSet { get; private set; } = new();
 
 		/// <summary>
-		/// Pending registrations as pairs of time value and client.
+		/// Pending registrations as pairs of time value and client; pairs without a client are
+		/// dropped on load.
 		/// </summary>
 		[field: SerializeField] public List<Tuple<int, ITimeClient>> ClientsToRegister { get; private set; } = new();
 
@@ -136,9 +138,7 @@
 		/// followed.
 		/// </summary>
 		public override void OnDestroy() {
-			if(GameManager != null) {
-				GameManager.EventAfterGameSaved -= OnAfterGameSaved;
-			}
+			StopAwaitingGameSaved();
 
 			base.OnDestroy();
 		}
@@ -157,6 +157,8 @@
 			EventSkipDisabled = null;
 			EventClientUnregistered = null;
 			EventTimeResumed = null;
+			// A post-save check that is still waiting would read the list dropped here.
+			StopAwaitingGameSaved();
 			SerializableClients?.Clear(); SerializableClients = null;
 			Clients?.Clear(); Clients = null;
 			ClientsToUnregister?.Clear(); ClientsToUnregister = null;
@@ -170,16 +172,12 @@
 		/// </summary>
 		[System.Runtime.Serialization.OnSerializing]
 		private void OnSerializing(System.Runtime.Serialization.StreamingContext context) {
-			lock(GameManager) {
-				GameManager.EventAfterGameSaved += OnAfterGameSaved;
-			}
+			AwaitGameSaved();
 
 			lock(SerializableClients) {
 				SerializableClients.Clear();
 				foreach(KeyValuePair<ITimeClient, int> pair in Clients) {
-					if(pair.Key == null) continue;
-					if(pair.Key.GetType().InheritsFrom(typeof(MonoBehaviour))) continue;
-					if(pair.Key is VMScriptableObject so && so.SafeIsUnityNull()) continue;
+					if(!IsRestorable(pair.Key)) continue;
 					// Stored as (time, client), the reverse of the dictionary's key and value
 					// order.
 					SerializableClients.Add((pair.Value, pair.Key));
@@ -188,11 +186,41 @@
 		}
 
 		/// <summary>
-		/// Runs once per subscription: it unsubscribes itself, then logs each saved client that
-		/// became Unity-null after being written.
+		/// Whether a client can come back from saved data. Scene MonoBehaviours and destroyed
+		/// scriptable objects cannot.
+		/// </summary>
+		private static bool IsRestorable(ITimeClient client) {
+			if(client == null) return false;
+			if(client.GetType().InheritsFrom(typeof(MonoBehaviour))) return false;
+			return !(client is VMScriptableObject so && so.SafeIsUnityNull());
+		}
+
+		/// <summary>
+		/// Subscribes the post-save check. Removing it first keeps a single subscription when the
+		/// state is serialized several times before a save finishes.
+		/// </summary>
+		private void AwaitGameSaved() {
+			lock(GameManager) {
+				GameManager.EventAfterGameSaved -= OnAfterGameSaved;
+				GameManager.EventAfterGameSaved += OnAfterGameSaved;
+			}
+		}
+
+		/// <summary>
+		/// Removes the post-save check; does nothing when it is not subscribed.
+		/// </summary>
+		private void StopAwaitingGameSaved() {
+			if(GameManager == null) return;
+
+			GameManager.EventAfterGameSaved -= OnAfterGameSaved;
+		}
+
+		/// <summary>
+		/// Runs once per save, however many serializations preceded it: it unsubscribes itself,
+		/// then logs each saved client that became Unity-null after being written.
 		/// </summary>
 		private void OnAfterGameSaved() {
-			GameManager.EventAfterGameSaved -= OnAfterGameSaved;
+			StopAwaitingGameSaved();
 
 			foreach((int time, ITimeClient client) in SerializableClients) {
 				if(client is VMScriptableObject so && so.SafeIsUnityNull()) {
@@ -204,7 +232,21 @@
 		protected override void HandleDeserialization(System.Runtime.Serialization.StreamingContext context) {
 			base.HandleDeserialization(context);
 
-			int nullCount = 0;
+			int nullToUnregisterCount = RestoreClientsToUnregister();
+			int nullToRegisterCount = RestoreClientsToRegister();
+			(int nullCount, int repeatedCount) = RestoreClients();
+
+			WarnAboutRemoved("null", nameof(ClientsToUnregisterSet), nullToUnregisterCount);
+			WarnAboutRemoved("null", nameof(ClientsToRegister), nullToRegisterCount);
+			WarnAboutRemoved("null", nameof(Clients), nullCount);
+			WarnAboutRemoved("repeated", nameof(Clients), repeatedCount);
+		}
+
+		/// <summary>
+		/// Moves a loaded unregister list into the set and drops the null client from it. Returns 0
+		/// or 1, since a set holds at most one null.
+		/// </summary>
+		private int RestoreClientsToUnregister() {
 			lock(ClientsToUnregisterSet) {
 				// The pattern is false for both null and empty lists, so in those cases the
 				// existing set is kept.
@@ -212,17 +254,44 @@
 					ClientsToUnregisterSet = new HashSet<ITimeClient>(ClientsToUnregister);
 					ClientsToUnregister = null;
 				}
-			}
+
+				return ClientsToUnregisterSet.Remove(null) ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops pending registrations without a client and returns their number. A client queued
+		/// more than once is left as it is.
+		/// </summary>
+		private int RestoreClientsToRegister() {
+			// The loaded data may hold no list at all.
+			if(ClientsToRegister == null) return 0;
+
+			lock(ClientsToRegister) {
+				return ClientsToRegister.RemoveAll(pair => pair?.Item2 == null);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Clients from the loaded pairs. Returns how many pairs had no client and how
+		/// many repeated a client that an earlier pair had already restored.
+		/// </summary>
+		private (int nullCount, int repeatedCount) RestoreClients() {
+			int nullCount = 0;
+			int repeatedCount = 0;
 
 			lock(SerializableClients) {
 				lock(Clients) {
 					// Cleared first so entries already present are replaced by the loaded ones; a
-					// client listed twice makes Add throw.
+					// client listed twice keeps its first time.
 					Clients.Clear();
 
 					foreach((int time, ITimeClient client) in SerializableClients) {
 						if(client == null) {
 							nullCount++;
+						}
+						else if(Clients.ContainsKey(client)) {
+							repeatedCount++;
 						}
 						else {
 							Clients.Add(client, time);
@@ -234,10 +303,16 @@
 				SerializableClients.Clear();
 			}
 
-			// Reports how many null clients were dropped, not which ones.
-			if(nullCount > 0) {
+			return (nullCount, repeatedCount);
+		}
+
+		/// <summary>
+		/// Reports how many entries a load dropped from a collection, not which ones.
+		/// </summary>
+		private static void WarnAboutRemoved(string reason, string collectionName, int count) {
+			if(count > 0) {
 				lock(Debug.unityLogger) {
-					Debug.LogWarning($"{nameof(PCTimeState)}.{nameof(HandleDeserialization)}() - Removed null {nameof(Clients)}:{nullCount}");
+					Debug.LogWarning($"{nameof(PCTimeState)}.{nameof(HandleDeserialization)}() - Removed {reason} {collectionName}:{count}");
 				}
 			}
 		}
